Each shop cell is tied to the shop item id it was built with and cannot be pointed at a different item afterwards. A cell built with id 0 is left showing the prefab defaults, with whatever the buy button was wired to. The shop cannot reuse a cell when its item list changes, and cannot show an honest empty slot. The cell should be able to switch to another shop item and refresh in place. An id of 0, or no id at all, should show an empty slot: no item widget, a greyed buy button and no purchase click.

Today the cell reads its shop item id once, in `Init`, with `(int)_arguments[0]`, and never changes it. `Inited` fetches the view and then returns early when the id is 0, so such a cell is never filled. Otherwise it calls `UpdateInfo`, which reads save data and config for that id and fills the cost icon, price, discount, gain item widget and sold state. `UpdateInfo` is public and already written to be repeatable. `UpdateIcon` clears old child widgets with `RemoveAllWidget` before adding the new `UIItemController`. `UpdateInfo` also rebinds `SetString` and `SetClick` on every call, so `UpdateState` can undo a previous sold state. Nothing uses that repeatability for anything other than the same id.

The shop controller keeps its cells in a `Dictionary<int, UIShopCellController>` and builds each one with `new UIShopCellController(wgtArguments)`. If the shop's item list changes, the only option today is to throw cells away and build new ones, because the id is fixed. And for a slot with no item, id 0 leaves the prefab's own icon, text and button state visible. If the button is wired in the prefab it stays wired, so the slot looks and may act like a real item.

The cell needs two things. It must change its id after construction and refresh. And it must have a real visual state for "no item" that replaces the silent early return. Both rest on `UpdateInfo` being the single refresh path, so I put the id-0 handling inside `UpdateInfo` rather than in `Inited`. That way every route into a refresh shows the same empty state: first display, an explicit refresh by the shop, or a change of id.

I considered keeping the early return in `Inited` and checking for 0 only in a new setter. That leaves two different meanings of id 0, depending on whether the cell was built empty or emptied later. A direct call to `UpdateInfo` on an id-0 cell would still call `Locator.DataManager.GetShopItem(0)` and whatever that returns. Routing 0 through `UpdateInfo` gives one meaning everywhere.

For changing the id, I add a public `SetShopItemId` that stores the new id and calls `UpdateInfo`, plus a `Clear` that is simply `SetShopItemId(0)`. The catch is timing. The shop may set an id before the widget's view exists; `_view` is only assigned in `Inited`. So I add an `_isInited` flag, set right after `_view` is fetched. Both `SetShopItemId` and `UpdateInfo` skip the refresh before it is set. A setter called early then only stores the id, and `Inited` picks it up, because it now always calls `UpdateInfo`. Previously a premature `UpdateInfo` would have hit a null `_view`. Now it returns quietly, which is the right behaviour for a refresh that has nothing to draw on yet.

The empty state gets its own private method, `ShowEmpty`. It removes all child widgets, so an item icon from a previous id does not linger under `IconRoot`. It resets `_isSold` to false so read-only callers do not see a stale sold flag. It sets the button text to "-" and calls `RemoveClick` so nothing can be bought. It greys the button, sets its text colour to `Color.gray`, and greys `_view.Icon`. These are the same calls `UpdateState` makes for a sold item, so the slot reads as unavailable in the same visual language. I keep the text "-" rather than reusing the sold label, because an empty slot has not been sold. I leave `SetDiscount` alone in the empty state, since I cannot be sure what a zero discount renders. That should probably be checked against the view before it is relied on.

Recovering from the empty state needs no extra work. When the id changes to a real item, `UpdateInfo` sets the sprite, rebinds `SetString` and `SetClick`, calls `UpdateIcon` (which clears and rebuilds the item widget), and then `UpdateState`. For an unsold item, `UpdateState` calls `SetGray(false)`, clears `Icon.IsGray`, and restores the `#97F4EA` text colour. So a cell that was empty comes back fully interactive.

Construction also has to allow an empty cell without inventing an id. `Init` now reads the first argument only when `_arguments` is non-null and has at least one element, and otherwise falls back to 0. A wrong type still makes the cast throw, as before, and the comment says so. The `wgtArguments` the shop controller passes today still yield the same id. I also expose read-only `ShopItemId` and `IsSold`, so the shop can tell which item a cell shows and whether it is sold without keeping that in parallel.

Two examples. A cell built with arguments `[1001]`, where save data marks item 1001 as sold: today and after the change, `UpdateInfo` shows the price, then `UpdateState` greys everything, shows "已售" and removes the click. If the shop then calls `SetShopItemId(1002)` for an unsold item 1002, the cell rebuilds the gain item widget and shows 1002's price and discount. It clears the grey, restores the colour and binds `OnBuyClick` for 1002; today that call is impossible. Second, a cell built with `[0]`: today `Inited` returns and the prefab defaults stay. After the change it shows "-", greyed, with no click and no child widget, and `IsSold` is false.

What callers notice: id-0 cells now look empty and disabled instead of showing prefab defaults. An `UpdateInfo` call before the view exists is now a no-op instead of a null reference. There are new members to switch and clear the cell. Non-zero ids behave exactly as before, and `OnBuyClick` still calls `ShopItemBuyOperation` with the current id, which after a switch is the new one.

Edge cases: calling `SetShopItemId` with the same id just refreshes, which is harmless because `UpdateIcon` clears first. Calling `Clear` twice is also harmless. Calling `Clear` before `Inited` stores 0, and `Inited` shows the empty state. The cost `Icon.SpriteName` of a previous item is left in place but greyed while the slot is empty. I accept that rather than guess at a sprite name for "none".

A test should pin several things. Building with an empty argument list gives `ShopItemId` 0 and an empty, unclickable slot after `Inited`. `SetShopItemId` before `Inited` is honoured once the view exists. Switching from a sold item to an unsold one restores the click and colour. Switching to 0 leaves no child widget under `IconRoot` and removes the click.

@@ -3,7 +3,8 @@
  * price, discount and sold state from save data and the cost and gain items from config, then
  * fills the cost icon, price button and discount. It rebuilds the child item widget for the gained
  * item and greys out and unbinds the buy button when the item is sold. UpdateInfo is public and
- * can be called again to refresh the slot.
+ * can be called again to refresh the slot. SetShopItemId points the cell at another shop item, and
+ * an id of 0 (or no argument) shows an empty slot with no item widget and no buy click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private UIShopCellView _view;
         private int _shopItemId;
         private bool _isSold = false;
+        private bool _isInited = false;
+
+        public int ShopItemId => _shopItemId;
+        public bool IsSold => _isSold;
 
         public UIShopCellController(List<object> arguments) : base(arguments)
         {
@@ -29,23 +34,43 @@
         {
             base.Init();
             _prefabPath = "UIShopCell";
-            // The first argument must be a boxed int; any other type makes the cast throw.
-            _shopItemId = (int)_arguments[0];
+            // The first argument, when present, must be a boxed int; any other type makes the cast
+            // throw. Without one the cell starts as an empty slot.
+            _shopItemId = _arguments != null && _arguments.Count > 0 ? (int)_arguments[0] : 0;
         }
 
         protected override void Inited()
         {
             base.Inited();
             _view = _viewObj.GetComponent<UIShopCellView>();
+            _isInited = true;
 
-            // An id of 0 leaves the view unfilled.
-            if (_shopItemId == 0) return;
-            
+            // An id of 0 is shown as an empty slot by UpdateInfo.
             UpdateInfo();
+        }
+
+        public void SetShopItemId(int shopItemId)
+        {
+            _shopItemId = shopItemId;
+            // Before Inited there is no view yet; Inited picks the stored id up.
+            if (!_isInited) return;
+            UpdateInfo();
+        }
+
+        public void Clear()
+        {
+            SetShopItemId(0);
         }
 
         public void UpdateInfo()
         {
+            if (!_isInited) return;
+            if (_shopItemId == 0)
+            {
+                ShowEmpty();
+                return;
+            }
+
             var shopItemSaveData = Locator.DataManager.GetShopItem(_shopItemId);
             Debug.Log($"shopItemSaveData: Id={shopItemSaveData.Id}, Discount={shopItemSaveData.Discount}, Price={shopItemSaveData.Price}, State={shopItemSaveData.State}");
             var discount = shopItemSaveData.Discount;
@@ -99,6 +124,20 @@
             _view.BuyBtn.RemoveClick();
         }
 
+        private void ShowEmpty()
+        {
+            // An empty slot keeps no item widget from a previous id and cannot be bought. Switching
+            // back to a real id goes through UpdateInfo, which rebinds the click and UpdateState
+            // clears the grey.
+            RemoveAllWidget();
+            _isSold = false;
+            _view.BuyBtn.SetString("-");
+            _view.BuyBtn.RemoveClick();
+            _view.BuyBtn.SetGray(true);
+            _view.BuyBtn.text.color = Color.gray;
+            _view.Icon.IsGray = true;
+        }
+
         private void OnBuyClick()
         {
             Locator.DataManager.ShopItemBuyOperation(_shopItemId);
